The Settings dialog lets users type any domain name into the primary, WebDAV and preview server boxes. Once a box holds a wrong or experimental name, there is no single way back to the standard servers. The user has to open each list and pick the right entry, and nothing says which of the two listed names is the default. Please add a one-click way to put all three server boxes back to their defaults. It should say which names it will use, and be enabled only when it would change something. As now, nothing is saved until OK.

The server part of the dialog has three editable combo boxes. Each is filled in the constructor with two entries: the ServerModelWrapper default name and an alternate name. ShowDialog sets each box's Text from the caller's value, so a domain name that is not in either list survives. btnOK_Click reads the three Text values back, trims them and stores them. That flexibility is deliberate, but it has a cost. After someone has typed a test host, or picked the alternates, getting back to the standard setup means three separate drop-downs. The user also has to know which of the two entries in each list is the default. The list shows the names with no label, so the user cannot tell.

I want one button that puts all three boxes back to the ServerModelWrapper defaults. The constructor already uses DefaultPrimaryServerDomainName, DefaultWebDavServerDomainName and DefaultPreviewServerDomainName to fill the lists, so those constants are the obvious source. No new data is needed.

The button only changes the boxes. It does not call SaveToRegistry or touch the public fields. The dialog's contract stays as it is today: OK reads the controls, stores them and hands them back, and Cancel closes through btnCancel's DialogResult with no handler, so nothing is stored and the fields keep the values passed in. A user who clicks the button and then Cancel has lost nothing. I considered having the button save immediately, but that would break the rule that only OK writes the registry. The caller copies the fields into the model only after the dialog, so an immediate save would leave the model and the registry out of step.

A button that is always enabled looks odd when the boxes already hold the defaults. So it is enabled only while at least one box differs from its default. To keep that state current, I hook TextChanged on all three combo boxes in the constructor, next to where their Items are added. ComboBox raises TextChanged both when the user types and when a list entry is picked, so one handler covers both. The hook goes in the constructor rather than in each combo's InitializeComponent block. The combos' Items are already added there, and this keeps the change in fewer places.

The comparison behind the enabled state should match how the value will be stored. btnOK_Click trims each server Text before storing it. Because of that, a box holding the default with a trailing space counts as already being the default: pressing OK would store exactly the default anyway. Domain names are not case-sensitive, so I compare with StringComparison.OrdinalIgnoreCase. ComboBox.Text never returns null, even after a null is assigned, so Trim is safe. The defaults are constants, so the second argument is never null either. I put the test in a small static helper so the three checks read the same.

Here is an example. Suppose ShowDialog is given the alternate primary name and the two default names. Setting cbPrimaryServer.Text raises TextChanged and the check finds the primary box differs, so the button is enabled. Clicking it sets all three Text values to the defaults. Each assignment raises TextChanged again. After the last one, all three match and the button disables itself. Now take a box holding the default name in upper case with a space at the end. The check counts it as default. Today, pressing OK would store that text trimmed but still in upper case, and that does not change. The button simply does not offer to rewrite an equivalent name.

The first check has to run before ShowDialog. At construction the boxes are empty and the button starts enabled, which is right because empty text is not a default. I still call the update method once at the end of the constructor, so the state does not depend on a control default. If the caller then passes the default names, setting Text from empty to the default raises TextChanged and the button turns off before the form appears. If the caller passes a null name, Text stays empty and the button stays enabled, which is correct.

Placement: the server group has no free space. The combos run from x 125 with width 400, ending at 525 inside a group 536 wide. Growing the group would move grpView, OK, Cancel and the client size. The bottom row has room to the left of OK, which sits at x 392. So the button goes at (12, 535), 28 high like OK and Cancel, which puts it in a familiar spot for a restore action. It is added to the form's Controls next to the other two buttons.

For tab order, the doc comment above InitializeComponent says the tab order follows TabIndex values 0 to 41. I give the new button 42 so it comes after Cancel, and I update the comment to say 0 to 42 with the restore button last. Renumbering the existing controls to put it earlier would touch many lines for no real gain. Enter still triggers OK through AcceptButton and Escape still triggers Cancel through CancelButton.

The button text cannot list three domain names, so I add a ToolTip that names the three defaults, each on its own line through Environment.NewLine. That addresses the second half of the problem: the user learns which names are the defaults without opening the lists. The ToolTip is created in InitializeComponent with the other controls, and the text is set in the constructor, where the ServerModelWrapper constants are already used.

After the click, focus moves to cbPrimaryServer. The clicked button may have just disabled itself, and giving focus to the first server box leaves the user ready to adjust it. WinForms would move focus off a disabled control anyway, but choosing the target explicitly avoids landing somewhere unexpected.

Nothing else changes. The public fields, the ShowDialog signature, SaveToRegistry's value names and formats, and the proxy and folder handling stay as they are. The caller builds the dialog, calls ShowDialog with its fourteen arguments and copies the fields back, and all of that works the same. No new import is needed: Button, ComboBox and ToolTip come from System.Windows.Forms, and Environment and StringComparison come from System, both of which are already imported. The one visible difference for a caller is the extra button in the dialog. Any test that fills the servers with names like "w.example" will find it enabled and can leave it alone.

A test should cover a few things. First, after ShowDialog with three default names, the button is disabled. Second, with any non-default name it is enabled. Third, clicking it sets all three Text values to the defaults and disables it. Fourth, clicking it and then Cancel leaves PrimaryServerDomainName, WebDavServerDomainName and PreviewServerDomainName at the values passed in. Finally, a default name in a different case or with surrounding spaces counts as default.

@@ -84,6 +84,8 @@
         private ComboBox cbWebDavServer;
         private Label lblPreviewServer;
         private ComboBox cbPreviewServer;
+        private Button btnDefaultServers;
+        private ToolTip toolTip;
         private GroupBox grpView;
         private CheckBox chkDualPane;
         private CheckBox chkLogEnabled;
@@ -104,6 +106,17 @@
             cbPrimaryServer.Items.AddRange(new object[] { ServerModelWrapper.DefaultPrimaryServerDomainName, ServerModelWrapper.AlternatePrimaryServerDomainName });
             cbWebDavServer.Items.AddRange(new object[] { ServerModelWrapper.DefaultWebDavServerDomainName, ServerModelWrapper.AlternateWebDavServerDomainName });
             cbPreviewServer.Items.AddRange(new object[] { ServerModelWrapper.DefaultPreviewServerDomainName, ServerModelWrapper.AlternatePreviewServerDomainName });
+            // Typing in a server box or picking one of its entries both raise TextChanged, so the
+            // restore button is re-checked after every change to any of the three.
+            cbPrimaryServer.TextChanged += new EventHandler(this.cbServer_TextChanged);
+            cbWebDavServer.TextChanged += new EventHandler(this.cbServer_TextChanged);
+            cbPreviewServer.TextChanged += new EventHandler(this.cbServer_TextChanged);
+            // The button text cannot hold three domain names, so the tooltip says which names
+            // the button will put back.
+            toolTip.SetToolTip(btnDefaultServers, "Primary: " + ServerModelWrapper.DefaultPrimaryServerDomainName
+                + Environment.NewLine + "WebDAV: " + ServerModelWrapper.DefaultWebDavServerDomainName
+                + Environment.NewLine + "Preview: " + ServerModelWrapper.DefaultPreviewServerDomainName);
+            UpdateDefaultServersButton();
         }
 
         /// <summary>
@@ -245,9 +258,46 @@
             txtProxyServer.Enabled = txtProxyPort.Enabled = txtProxyLogin.Enabled = txtProxyPassword.Enabled = rbProxyCustom.Checked;
         }
 
+        private void btnDefaultServers_Click(object sender, EventArgs e)
+        {
+            // Only the boxes change. Nothing is stored until OK, so Cancel still keeps the
+            // servers that were passed in.
+            cbPrimaryServer.Text = ServerModelWrapper.DefaultPrimaryServerDomainName;
+            cbWebDavServer.Text = ServerModelWrapper.DefaultWebDavServerDomainName;
+            cbPreviewServer.Text = ServerModelWrapper.DefaultPreviewServerDomainName;
+            // The button has just disabled itself through TextChanged, so focus goes to the
+            // first server box rather than wherever the form would move it.
+            cbPrimaryServer.Focus();
+        }
+
+        private void cbServer_TextChanged(object sender, EventArgs e)
+        {
+            UpdateDefaultServersButton();
+        }
+
+        /// <summary>
+        /// Enables the restore button only while at least one server box differs from its
+        /// default, so clicking it always changes something.
+        /// </summary>
+        private void UpdateDefaultServersButton()
+        {
+            btnDefaultServers.Enabled = !IsDefaultServer(cbPrimaryServer, ServerModelWrapper.DefaultPrimaryServerDomainName)
+                || !IsDefaultServer(cbWebDavServer, ServerModelWrapper.DefaultWebDavServerDomainName)
+                || !IsDefaultServer(cbPreviewServer, ServerModelWrapper.DefaultPreviewServerDomainName);
+        }
+
+        /// <summary>
+        /// The text is trimmed as btnOK_Click trims it before storing, and compared without regard
+        /// to case, as domain names are.
+        /// </summary>
+        private static bool IsDefaultServer(ComboBox box, string defaultName)
+        {
+            return string.Equals(box.Text.Trim(), defaultName, StringComparison.OrdinalIgnoreCase);
+        }
+
         /// <summary>
         /// The layout is built in code. Folder rows are spaced 30 pixels apart, and the tab order
-        /// follows the TabIndex values 0 to 41. AcceptButton makes Enter act as OK, which runs
+        /// follows the TabIndex values 0 to 42, with the default-servers button last. AcceptButton makes Enter act as OK, which runs
         /// btnOK_Click. CancelButton and btnCancel's DialogResult close the form without any
         /// handler, so nothing is saved on Cancel.
         /// </summary>
@@ -295,6 +345,8 @@
             this.cbStartupView = new ComboBox();
             this.btnOK = new Button();
             this.btnCancel = new Button();
+            this.btnDefaultServers = new Button();
+            this.toolTip = new ToolTip();
             this.grpFolders.SuspendLayout();
             this.grpProxy.SuspendLayout();
             this.grpServers.SuspendLayout();
@@ -688,12 +740,23 @@
             this.btnCancel.Text = "Cancel";
             this.btnCancel.UseVisualStyleBackColor = true;
             //
+            // btnDefaultServers
+            //
+            this.btnDefaultServers.Location = new Point(12, 535);
+            this.btnDefaultServers.Name = "btnDefaultServers";
+            this.btnDefaultServers.Size = new Size(130, 28);
+            this.btnDefaultServers.TabIndex = 42;
+            this.btnDefaultServers.Text = "Default servers";
+            this.btnDefaultServers.UseVisualStyleBackColor = true;
+            this.btnDefaultServers.Click += new EventHandler(this.btnDefaultServers_Click);
+            //
             // DlgSettings
             //
             this.AcceptButton = this.btnOK;
             this.AutoScaleMode = AutoScaleMode.None;
             this.CancelButton = this.btnCancel;
             this.ClientSize = new Size(560, 575);
+            this.Controls.Add(this.btnDefaultServers);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.grpView);
